When someone types a DB file name such as "Sales Data 2024" or "2024 Sales", the only help they get from the library is a refusal with a reason. Every screen or tool that wants to offer a valid name has to rebuild the naming rules itself, and those copies can drift from the real check. I want the library to turn free text into a DB file name that is guaranteed to pass its own validation. It should accept an optional prefix for names that cannot start with a letter and an optional length cap. Names that are already valid should come back as they are.

ValidateDBFileName holds the naming rules for DB files. It defines two local constant alphabets, firstchars and chars, and applies three checks in turn. The name must not be null or blank. Its first character must be in a-z. Every character must be in a-z, 0-9 or underscore. The first rule broken sets the reason. The migration code calls it on its target DB file name, so the rules matter outside this class.

The method can only say no. "Sales Data 2024" fails today with "it must begin with a lower-case letter", because 'S' is not in firstchars, and the check stops there. "2024 Sales" fails on its first character as well. A caller that wants to suggest a fixed name has to know the alphabets and repeat them. Those alphabets are local to the method, so nobody else can even refer to them. That duplication is where the drift would come from.

The first step is to move both alphabets out of the method into private class-level constants, DBFileNameFirstChars and DBFileNameChars. ValidateDBFileName then reads them instead of its locals. Its behaviour stays exactly the same: same checks, same order, same reason strings. The move is only there so the new helper and the check read one definition. The tests for "sales_2", "2sales", "Sales", "sales-2" and " " are untouched by this.

The helper itself is SuggestDBFileName(text, prefix = "db", maxLength = 0). It first asks ValidateDBFileName whether the text already passes, and if so keeps it as it is. I want that shortcut because a name like "a__b" is valid today. Running it through the normaliser would collapse it to "a_b" and quietly rename something the user typed correctly.

Otherwise the helper walks the text one character at a time and lower-cases each with char.ToLowerInvariant. A character is kept if it is in DBFileNameChars and is not an underscore. Every run of anything else, underscores included, counts as a gap. A gap becomes a single underscore, but only when a kept character follows and something has already been written. That rule drops underscores at both ends and never produces two in a row.

The result may start with a digit. In that case the prefix and an underscore go in front of it, which guarantees a letter first. If nothing survives, for example an empty, null or all-punctuation text, the prefix alone is returned. For this to be sound, the prefix must itself be a valid DB file name, so the helper checks it with ValidateDBFileName. An invalid prefix throws ArgumentException carrying the reason. Because the lookup reuses the same constants and the same validator, the output passes ValidateDBFileName by construction rather than by a parallel set of rules.

Take "Sales Data 2024" as an example. Today ValidateDBFileName rejects it. The helper lower-cases it, turns each space into one underscore and returns "sales_data_2024", which passes. Now take "2024 Sales!". The kept run gives "2024_sales", and the trailing '!' opens a gap that nothing follows, so no underscore is written. The leading '2' is not a letter, so the default prefix gives "db_2024_sales".

The length cap is optional because ValidateDBFileName sets no length rule. I do not want to invent a limit for every caller. A maxLength of 0 means no cap, and a negative value throws ArgumentOutOfRangeException. A positive value cuts the name with Substring and then trims any underscore the cut leaves at the end. The name always starts with a letter, so the cut keeps at least that letter and the trim cannot empty it.

For "customer_orders_archive" with a cap of 16, the text is already valid and is kept. Cutting gives "customer_orders_", and trimming gives "customer_orders". A prefix longer than maxLength would make the "prefix alone" case break the cap, so that combination throws up front.

I considered making ValidateDBFileName fix the name and hand it back through another out parameter. I rejected that because it changes a signature that the migration and the tests call positionally with out string reason. It would also mix checking with rewriting. A separate function keeps the check a pure predicate.

I also considered mapping accented letters to their plain forms. That would need a normalisation step the file does not use, and it would still leave scripts with no such mapping. Anything outside the alphabet after lower-casing is simply treated as a gap. The validator remains the final judge of what is allowed.

The header comment lists what the class offers, so it gains "and suggestions", and the ValidateDBFileName summary points at the new helper. Tests should cover several cases: the two examples above; an already valid name with double underscores coming back unchanged; null, "" and "!!!" giving "db"; a custom prefix; the cap with and without a trailing-underscore cut; and the prefix errors. Every result should also be asserted to pass ValidateDBFileName.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: wording for sync states in title case and lower case, SQL string quoting, DB
- * file name rules, random codes and JSON string escaping. DatabaseAuthSource.Scheme uses
+ * file name rules and suggestions, random codes and JSON string escaping.
+ * DatabaseAuthSource.Scheme uses
  * JsonEncode to build its JSON.
  */
 using Microsoft.SqlServer.Management.Smo;
@@ -26,6 +27,13 @@
 		public const string prepared = "synchronized";
 		public const string unprepare = "stop syncing";
 		public const string unprepared = "not synchronized";
+
+		/// <summary>
+		/// The characters a DB file name may begin with, and the characters it may contain.
+		/// ValidateDBFileName and SuggestDBFileName both read these.
+		/// </summary>
+		private const string DBFileNameFirstChars = "abcdefghijklmnopqrstuvwxyz";
+		private const string DBFileNameChars = "abcdefghijklmnopqrstuvwxyz0123456789_";
 
 		
 		internal static void DumpDataTable(DataTable table) {
@@ -53,18 +61,17 @@
 		/// Returns false with a reason for the first rule broken: null or blank, a first character
 		/// outside a-z, or any character outside a-z, 0-9 and underscore. "sales_2" passes,
 		/// "2sales" fails on its first character, and "Sales" fails on the upper-case S.
+		/// SuggestDBFileName turns free text into a name that passes.
 		/// </summary>
 		public static bool ValidateDBFileName(string name, out string reason) {
 			reason = null;
-			const string firstchars = "abcdefghijklmnopqrstuvwxyz";
-			const string chars = "abcdefghijklmnopqrstuvwxyz0123456789_";
 			if (string.IsNullOrWhiteSpace(name)) {
 				reason = "it cannot be empty";
-			} else if (firstchars.IndexOf(name[0]) < 0) {
+			} else if (DBFileNameFirstChars.IndexOf(name[0]) < 0) {
 				reason = "it must begin with a lower-case letter";
 			} else {
 				foreach (char c in name) {
-					if (chars.IndexOf(c) < 0) {
+					if (DBFileNameChars.IndexOf(c) < 0) {
 						reason = "it may contain only lower-case letters, numbers, and underscores";
 						return false;
 					}
@@ -72,6 +79,55 @@
 			}
 
 			return reason == null;
+		}
+
+		/// <summary>
+		/// Turns free text such as a table or display name into a name that passes
+		/// ValidateDBFileName. Text that already passes is kept as it is. Otherwise letters are
+		/// lower-cased, every run of other characters (underscores included) becomes a single
+		/// underscore, and underscores at either end are dropped. When the result does not begin
+		/// with a letter, the prefix and an underscore go in front; when nothing is left, the
+		/// prefix alone is returned. A maxLength above 0 cuts the result to that many characters
+		/// and drops any underscore the cut leaves at the end. "Sales Data 2024" gives
+		/// "sales_data_2024" and "2024 Sales!" gives "db_2024_sales".
+		/// </summary>
+		public static string SuggestDBFileName(string text, string prefix = "db", int maxLength = 0) {
+			if (!ValidateDBFileName(prefix, out string reason))
+				throw new ArgumentException("The prefix is not a valid DB file name: " + reason + ".", nameof(prefix));
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxLength));
+			if (maxLength > 0 && prefix.Length > maxLength)
+				throw new ArgumentException("The prefix is longer than maxLength.", nameof(prefix));
+
+			string name;
+			if (ValidateDBFileName(text, out reason)) {
+				name = text;
+			} else {
+				var sb = new StringBuilder();
+				bool gap = false;
+				foreach (char c in text ?? string.Empty) {
+					char lower = char.ToLowerInvariant(c);
+					if (lower != '_' && DBFileNameChars.IndexOf(lower) >= 0) {
+						if (gap && sb.Length > 0)
+							sb.Append('_');
+						sb.Append(lower);
+						gap = false;
+					} else {
+						gap = true;
+					}
+				}
+
+				name = sb.ToString();
+				if (name.Length == 0)
+					return prefix;
+				if (DBFileNameFirstChars.IndexOf(name[0]) < 0)
+					name = prefix + "_" + name;
+			}
+
+			if (maxLength > 0 && name.Length > maxLength)
+				name = name.Substring(0, maxLength).TrimEnd('_');
+
+			return name;
 		}
 
         /// <summary>
